When one of the EAP identity parsing tests fails, the failure message says only "Did not correctly parse EAP message." or "Should have failed parse but didn't." It does not say which header field the vector was meant to exercise, what the parser returned as the identity, or what the input looked like. With three near-identical vectors, a failure should show the input size, the leading header bytes and the parsed identity. That way a regression can be traced without attaching a debugger or re-running by hand.

The fixture holds one good vector and three bad ones. Each bad vector changes a single header or type byte of the good one. Each test decodes its hex string with `Hex.Decode`, calls `EapMessage.TryParseIdentity`, and checks the boolean result. The assertion messages are fixed strings. The three negative tests even share the identical text "Should have failed parse but didn't." When one of them fails, NUnit shows the method name and that sentence, and nothing more. It shows neither which field the vector was meant to break nor what identity the parser produced. In the positive test, `Assert.AreEqual` with no message gives expected versus actual, but nothing about the buffer. The diagnostics are too thin for tests whose inputs differ by a single byte.

I want every assertion message to carry three things: the length of the decoded buffer, its first five bytes (the four header bytes plus the type byte right after them, which are exactly the bytes the negative vectors vary), and the identity the parser handed back. I will put this in one private static helper, `Describe(byte[] data, string identity)`, so that all four tests report the same way. The helper uses `BitConverter.ToString(data, 0, count)` for the leading bytes. That is standard library, so it adds no dependency on an encode method of the `Hex` helper that this file does not already call. It clamps the count with `Math.Min(data.Length, 5)` so a short buffer cannot throw from inside a message. It prints `<null>` for a null buffer or a null identity. Each negative test also names the field it changed (request code, length field, identity type), so the message alone tells the reader what the vector is for.

I considered splitting the assertions further, for example asserting on `receivedValue` in the negative tests. The fixture does not establish what `TryParseIdentity` leaves in its out parameter on failure, so that would add a check of unknown validity. I only report the value and never assert on it. The original message texts stay as the leading part of each message, so every check, expected value and condition is unchanged. Only the text shown on failure grows. `ThrowsOnNullArgument` is left alone, because its outcome is already described by the expected exception type.

The good vector decodes to 69 bytes. Its length field is 0x45 (69), and its identity is 64 characters after the five-byte prefix. Today, if `CorrectlyParsesOtp` fails, it prints "Did not correctly parse EAP message." With the new lines it prints that text followed by "input length 69 bytes, leading bytes 02-00-00-45-01, parsed identity …" and then whatever identity came back. For the bad-length vector the message would show leading bytes 02-00-00-22-01, which makes the mismatch between 0x22 and the 69-byte buffer visible straight from the test output.

`receivedValue` is always assigned by the out call before the message is built, so the compiler's definite-assignment rules are satisfied. The message string is built eagerly even when the assertion passes. That costs a little formatting per test run, which is negligible here.

Nothing outside the fixture depends on these methods. Test names, the `[Test]` attributes, the hex vectors and the expected identity all stay as they are. The helper is private to the test class.

@@ -16,8 +16,9 @@
 			byte[] hexData = Hex.Decode("020000450163636e6e672e70686b6b6b6465687474676775676a2e6a6363647465692e696568756365686b706e686a70696a6863626e79782e7578626e646974656465642e");
 			string receivedValue;
 			bool parseResult = EapMessage.TryParseIdentity(hexData, out receivedValue);
-			Assert.IsTrue(parseResult, "Did not correctly parse EAP message.");
-			Assert.AreEqual("ccnng.phkkkdehttggugj.jccdtei.iehucehkpnhjpijhcbnyx.uxbnditeded.", receivedValue);
+			Assert.IsTrue(parseResult, "Did not correctly parse EAP message. " + Describe(hexData, receivedValue));
+			Assert.AreEqual("ccnng.phkkkdehttggugj.jccdtei.iehucehkpnhjpijhcbnyx.uxbnditeded.", receivedValue,
+				"Parsed identity differs from expected. " + Describe(hexData, receivedValue));
 		}
 
 		[Test, ExpectedException(typeof(ArgumentNullException))]
@@ -34,7 +35,8 @@
 			byte[] hexData = Hex.Decode("010000450163636e6e672e70686b6b6b6465687474676775676a2e6a6363647465692e696568756365686b706e686a70696a6863626e79782e7578626e646974656465642e");
 			string receivedValue;
 			bool parseResult = EapMessage.TryParseIdentity(hexData, out receivedValue);
-			Assert.IsFalse(parseResult, "Should have failed parse but didn't.");
+			Assert.IsFalse(parseResult, "Should have failed parse but didn't (code byte marks a request). "
+				+ Describe(hexData, receivedValue));
 		}
 
 		[Test]
@@ -43,7 +45,8 @@
 			byte[] hexData = Hex.Decode("020000220163636e6e672e70686b6b6b6465687474676775676a2e6a6363647465692e696568756365686b706e686a70696a6863626e79782e7578626e646974656465642e");
 			string receivedValue;
 			bool parseResult = EapMessage.TryParseIdentity(hexData, out receivedValue);
-			Assert.IsFalse(parseResult, "Should have failed parse but didn't.");
+			Assert.IsFalse(parseResult, "Should have failed parse but didn't (length field does not match buffer). "
+				+ Describe(hexData, receivedValue));
 		}
 
 		[Test]
@@ -52,7 +55,21 @@
 			byte[] hexData = Hex.Decode("020000450263636e6e672e70686b6b6b6465687474676775676a2e6a6363647465692e696568756365686b706e686a70696a6863626e79782e7578626e646974656465642e");
 			string receivedValue;
 			bool parseResult = EapMessage.TryParseIdentity(hexData, out receivedValue);
-			Assert.IsFalse(parseResult, "Should have failed parse but didn't.");
+			Assert.IsFalse(parseResult, "Should have failed parse but didn't (type byte is not identity). "
+				+ Describe(hexData, receivedValue));
+		}
+
+		// Summarises the input buffer and parse output for assertion messages: total length,
+		// the header plus type byte (the bytes the negative vectors vary) and the parsed identity.
+		private static string Describe(byte[] data, string identity) {
+			if (data == null) {
+				return "input: <null>";
+			}
+			int leadingCount = Math.Min(data.Length, 5);
+			return String.Format("input length {0} bytes, leading bytes {1}, parsed identity {2}",
+				data.Length,
+				BitConverter.ToString(data, 0, leadingCount),
+				identity == null ? "<null>" : "\"" + identity + "\"");
 		}
 	}
 }
